The kept windows of the rollback stack can only be forgotten all together. When just one of them is out of date, a caller has to lose the whole way back or let the stale window return. Let a caller forget a single kept window by its type and leave the rest in place.

ClearRollback swaps in an empty ms_Rollback and walks the old list, shutting down each live window whose shutdownMode is Auto and leaving the others hidden. It takes no argument, so the choice is all or nothing. World and EnhanceWindow call it that way, which suits a full reset. It does not suit a flow that has made just one kept window pointless, because dropping that one costs the player every other step back.

I add a generic ClearRollback<T>, since the manager already addresses windows by type through Window<T>. The parameterless call keeps its signature and its result, so present callers are unaffected. Handing out the list for callers to edit would be the other way, but then each caller would have to repeat the shutdown rule, and a forgotten Auto window could stay loaded and hidden. For the same reason the rule moves into a small private ReleaseKept that both forms use, with its null check and its Auto test unchanged.

Take kept windows A, B and C, all with mode Auto. Today the only call shuts down all three and leaves the stack empty. With the new form, naming B's type takes out B's entry and shuts B down, while A and C stay kept in that order. If B's mode is not Auto, its entry still goes but the window stays live and hidden, just as the full clear treats it. The full clear on the same three still ends with an empty stack.

The shutdown depends on RemoveAll having removed something. A live window of the type that is not on the stack, such as the one on screen, must not be shut down by a call about kept windows, and a type with no live window does nothing. A test should pin down the order of the remaining entries, both shutdown modes, and the call for a shown window that is not kept. It should also check that hiding the top window afterwards skips the forgotten one, which I expect to follow from its entry being gone.

@@ -137,9 +137,19 @@
 			ms_Rollback = new List<KeyValuePair<UIWindow, object>>();
 			for (int i = 0; i < kept.Count; ++i)
 			{
-				if (kept[i].Key != null && kept[i].Key.shutdownMode == UIShutdownMode.Auto)
-					ShutdownWindow(kept[i].Key);
-			}
+				ReleaseKept(kept[i].Key);
+			}
+		}
+
+		/// <summary>
+		/// Forgets only the kept window of the type, the same way; the others stay kept in their
+		/// order. A window that is not kept is left alone.
+		/// </summary>
+		public static void ClearRollback<T>() where T : UIWindow
+		{
+			UIWindow win = Window<T>();
+			if (win != null && ms_Rollback.RemoveAll(item => item.Key == win) > 0)
+				ReleaseKept(win);
 		}
 
 		/// <summary>
@@ -315,6 +325,12 @@
 			win.ShutdownWindow();
 		}
 
+		private static void ReleaseKept(UIWindow win)
+		{
+			if (win != null && win.shutdownMode == UIShutdownMode.Auto)
+				ShutdownWindow(win);
+		}
+
 		private static void RaisePostHide(UIWindow win)
 		{
 			if (WindowPostHideEvent != null)
